Registering many units of work on ProgressViewModel floods the UI thread: intermediate completions are throttled, but every change of the total queues its own callback, each carrying the counts from the moment it was queued. A large batch therefore costs many needless refreshes, and a late one can overwrite a finished display with old numbers. Registration bursts should cost the UI thread very little, and reporting a completion from worker threads should be cheaper. The display must still settle on the latest counts, and completion must still show 100%. The bound completed count may now refresh on registration too.

There are two ways into the dispatcher for a non-final refresh, and only one of them is economical. TaskCompleted guards its post with _progressUpdatePending and a 50 ms interval. UpdateProgress has no such guard: whenever the total is above zero, it copies both counters under the lock and posts a fresh closure at Render priority. Calls that register work, such as AddAnonymousTask, probably go through it every time, so the number of queued callbacks grows with the number of registrations.

The closure is also wasteful in what it carries. It captures completed and total when it is queued, so if the UI thread is busy, a long line of callbacks builds up in which every entry but the last is already out of date. Each one still runs UpdateProgressOnUIThread. The throttled callback in TaskCompleted does better, because it reads the counters when it runs.

Take 500 single registrations from a worker while the UI thread is occupied. Under the present lines the queue receives 500 callbacks, with the pairs 0 and 1, 0 and 2, and so on up to 0 and 500. With one shared pending flag, the first registration queues a callback and the other 499 find the flag set and return. When the callback runs it reads 0 and 500, which is exactly where the old sequence ends. The intermediate totals are lost, but nobody benefits from seeing them flash by.

The second example is about correctness as much as cost. Suppose one unit is registered and completes at once, before the UI thread gets a turn. Today the registration queues the pair 0 and 1 at Render, and the final completion queues its own callback at Send, which is served first. The display reaches 100%, and then the older callback pushes it back to 0 of 1. If the late callback reads the counters instead, it finds 1 and 1 and leaves the result at 100%.

So I want a single callback, ApplyLatestProgress, that clears the flag, reads both counters under the lock, and updates the bound values. Both paths post it, and both respect the same flag. Sharing is safe because clearing and reading happen in one lock section: a thread that sees the flag set after changing a counter knows the queued callback has not read yet, so its change will be included. A separate flag for registrations would also work, but it would permit two equivalent callbacks in the queue for no gain.

Because a queued registration refresh can now stand in for a completion, the shared callback has to set CompletedTasks as well. UpdateProgress does not do that today. The visible consequence is that the bound completed count may catch up when work is registered, rather than waiting for the next completion refresh. That value is never less current than before, so I accept it and state it openly.

I considered applying the 50 ms interval to registrations too, and decided against it. A registration dropped by the interval has no guaranteed successor, so a burst that ends inside the window could leave an old total showing until some later completion. Coalescing on the flag alone has no such gap. For the same reason UpdateProgress should leave _lastProgressUpdate untouched; otherwise registering work would delay the first completion refresh that follows it. The check for a total below one stays, so an empty registration still posts nothing.

On the completion side, TaskCompleted takes the same lock twice for each intermediate unit: once to decide whether this is the last one, and again to decide whether to post. It also reads DateTime.UtcNow every time, even when an update is already waiting and the answer is certain to be no. The post decision fits in the first lock section as the branch for a unit that is not last. The clock is then read only when nothing is pending. That read moves inside the lock, but it is short, and one acquisition replaces two on the path that many workers contend for.

The interval rule itself keeps its meaning. With completions at 0, 20 and 30 ms and nothing else going on, the first posts and the other two do not, before and after. A completion that falls inside the window still waits for a later refresh, as it does now. Adding a trailing timer would be a different change in behaviour, and I leave it out.

The final callback currently resets the flag, with a comment saying this clears a pending update. It does not remove anything from the queue; it only makes the flag claim that nothing is waiting, which lets a second callback in beside the first. Once the flag is meant to mirror the queue, that reset is wrong as well as superfluous. Without it, the waiting callback runs after the final one, clears its own flag and reads the finished counters. The final post remains at Send priority.

_taskList is an ObservableCollection, which prepares change notifications for every item added. The field is private, so outside code has nothing to subscribe to directly, though I still have to check that it is only ever copied out. A plain List holds the same tasks in the same order without that per-item work, and the ObjectModel import then has no purpose.

Callers poll GetCompletedCount against TotalTasks in loops, so the counters must keep advancing independently of the display; I change only when the display is refreshed. A test should hold the dispatcher back, register several hundred units, and check that one refresh ends on the full total. Another should register one unit, complete it before the queue drains, and expect 100% to survive. A third should complete a unit while a registration refresh is waiting and expect CompletedTasks to include it. Finally, a registration made after a refresh has run must queue a new one, which shows that the flag is released.

@@ -7,7 +7,6 @@
  * runs, the Finished callback fires and ShouldAutoClose is raised. FinalizeAction is a separate
  * observable record of one numbered step with a status and detail.
  */
-using System.Collections.ObjectModel;
 using System.Reactive;
 using Avalonia.Threading;
 using EldeTia.Common.Logging;
@@ -37,9 +36,11 @@
 	private int _totalTasks;
 	private bool _isFinished;
 	private string _status = string.Empty;
-	private readonly ObservableCollection<Task> _taskList = new();
+	private readonly List<Task> _taskList = new();
 	private FinishedDelegate? _finishedDelegate;
 	private bool _shouldAutoClose;
+	// True while an intermediate update, from registration or completion, waits on the dispatcher.
+	// Its callback reads the counters when it runs, so a single one covers every earlier change.
 	private volatile bool _progressUpdatePending;
 	private DateTime _lastProgressUpdate = DateTime.MinValue;
 	private static readonly TimeSpan ProgressUpdateThrottle = TimeSpan.FromMilliseconds(50);
@@ -237,6 +238,7 @@
 		int completed;
 		int total;
 		bool isLastTask;
+		bool shouldPost = false;
 
 		lock (_lockObject)
 		{
@@ -250,15 +252,27 @@
 			{
 				_isFinished = true;
 			}
+			else if (!_progressUpdatePending)
+			{
+				// Completion posts are at least 50 ms apart, so completions at 0, 20 and 30 ms
+				// yield one post; a skipped count shows with the next update that runs.
+				var now = DateTime.UtcNow;
+				if ((now - _lastProgressUpdate) >= ProgressUpdateThrottle)
+				{
+					_progressUpdatePending = true;
+					_lastProgressUpdate = now;
+					shouldPost = true;
+				}
+			}
 		}
 
 		if (isLastTask)
 		{
 			// Last task is always dispatched at Send priority.
-			// Clear any pending throttled update so it doesn't compete with the final result.
+			// An intermediate update still queued behind it reads the finished counters and clears
+			// its own flag, so it cannot undo the final result.
 			Dispatcher.UIThread.Post(() =>
 			{
-				lock (_lockObject) { _progressUpdatePending = false; }
 				CompletedTasks = total;
 				// Passing total for both values forces the display to 100% regardless of any
 				// throttled update still queued.
@@ -269,55 +283,38 @@
 			return;
 		}
 
-		// Throttle intermediate progress updates to avoid flooding the dispatcher.
-		// Schedule one update that reads the latest counts when it fires.
-		var now = DateTime.UtcNow;
-		bool shouldPost;
-		lock (_lockObject)
-		{
-			// At most one update is queued and posts are at least 50 ms apart, so completions at
-			// 0, 20 and 30 ms yield one post; skipped counts still appear because the callback
-			// reads the latest values when it runs.
-			shouldPost = !_progressUpdatePending && (now - _lastProgressUpdate) >= ProgressUpdateThrottle;
-			if (shouldPost)
-			{
-				_progressUpdatePending = true;
-				_lastProgressUpdate = now;
-			}
-		}
-
 		if (shouldPost)
 		{
-			Dispatcher.UIThread.Post(() =>
-			{
-				int latestCompleted, latestTotal;
-				lock (_lockObject)
-				{
-					_progressUpdatePending = false;
-					latestCompleted = _completedCount;
-					latestTotal = _totalTasks;
-				}
-				CompletedTasks = latestCompleted;
-				UpdateProgressOnUIThread(latestCompleted, latestTotal);
-			}, DispatcherPriority.Render);
+			Dispatcher.UIThread.Post(ApplyLatestProgress, DispatcherPriority.Render);
 		}
 	}
 
 	private void UpdateProgress()
+	{
+		lock (_lockObject)
+		{
+			// Nothing is posted while no tasks are registered, or while a queued update is still
+			// going to read the new total. The 50 ms interval is not applied here, because the
+			// last registration of a burst must always reach the display.
+			if (_totalTasks < 1 || _progressUpdatePending) return;
+			_progressUpdatePending = true;
+		}
+		Dispatcher.UIThread.Post(ApplyLatestProgress, DispatcherPriority.Render);
+	}
+
+	private void ApplyLatestProgress()
 	{
 		int completed;
 		int total;
 		lock (_lockObject)
 		{
+			// Cleared together with the read, so any later change queues a new update.
+			_progressUpdatePending = false;
 			completed = _completedCount;
 			total = _totalTasks;
 		}
-		// Nothing is posted while no tasks are registered, avoiding a division by zero on the UI
-		// thread.
-		if (total > 0)
-		{
-			Dispatcher.UIThread.Post(() => UpdateProgressOnUIThread(completed, total), DispatcherPriority.Render);
-		}
+		CompletedTasks = completed;
+		UpdateProgressOnUIThread(completed, total);
 	}
 
 	private void UpdateProgressOnUIThread(int completed, int total)
